The paged and unpaged queries on vo_Contract_hzMaterial each carry their own copy of the code that turns the stored columns, conditions and OtherWhere into SQL text. The copies differ only in where the select and where keywords go, so any change to how a column or condition is written has to be made twice, and a missed copy would make a page disagree with the full result. Keep those rules in one place that both forms use. The SQL text sent, the paging arguments, the returned count and the public methods must all stay exactly as they are.

The two Query overloads that take a connection do the same work before they call Run. Each reads ShowKeys and WhereKeys from ParaDescription, loops over the chosen columns to write name, " as ", alias and comma, loops over the conditions to write name, operation, value and " and ", trims the leftover tail, and then attaches OtherWhere. The loop bodies match statement for statement.

What really differs is small. The unpaged form needs a complete statement, so it writes "select " before the columns, the from clause after them, and " where " before the conditions. The paged form hands the view name, the condition text and the column list to Run as separate arguments, so it needs neither keyword. The duplication comes from mixing those keywords into the building steps, which makes two nearly identical blocks look as if they have to be separate.

The mixing also costs the unpaged form extra branches. It has one full select string for chosen columns and another for the star case, so the view name and the nolock hint are written twice within a single method. It also writes " where " in two spots, once ahead of the condition loop and once when OtherWhere stands alone. The paged form has simpler versions of the same branches, because it deals only in bare text.

So the paged form's bare text is the right common piece. I make one private method that returns the column list, or "*" when no column is chosen, and another that returns the conditions joined with OtherWhere and no leading keyword. The paged overload passes the two strings on as they are. The unpaged overload wraps the first in select and from, and puts " where " in front of the second when it is not empty.

I consider having the unpaged overload call the paged one, or the reverse, and reject it. They reach different overloads of Run, one with a finished statement and one with separate parts, a page size, a page index and a count passed by ref. Routing one through the other would change what is sent to the server, which is more than this cleanup should do. A single builder with a flag for the keywords would also work, but it would keep the branching that I want to be rid of.

The test for an empty condition text has to agree with the present branches. Today " where " appears if there is at least one where key, or if OtherWhere is more than whitespace. A where key always contributes some text, since the loop writes spaces around the operation even before the name and value are counted, and only four characters are trimmed from the end. An OtherWhere that passes the Trim check is not empty either. The shared text is therefore empty exactly when the present code writes no where keyword.

Take an unpaged call with ID shown as a and GoodsCode shown as b, one condition on ID with the value 3 and an operation that converts to an equals sign, OtherWhere set to "SortID > 1", and the sort "order by a". The present lines build " where ID = 3 and ", cut it to " where ID = 3 ", and append " and SortID > 1". The statement is "select ID as a,GoodsCode as b from vo_Contract_hzMaterial with (nolock)  where ID = 3  and SortID > 1 order by a", with two spaces after the hint and two before the and.

Under the new lines the condition text is "ID = 3  and SortID > 1" and the column list is "ID as a,GoodsCode as b". Putting the keywords around them gives the same statement, character for character, double spaces included. For the paged overload with the same entries, the condition and column arguments are those two bare strings, which is what it passes now.

The other end of the range is a call with no columns, no conditions and an OtherWhere of a few blanks. Today the unpaged form picks its star branch, skips both where branches, and with the sort "order by ID" sends "select * from vo_Contract_hzMaterial with (nolock)  order by ID". Afterwards the column text is "*" and the condition text is empty, so no keyword is added and the same statement results. The paged form passes "*" and an empty string both before and after.

The case where only OtherWhere is set deserves its own look, because the two forms treat it slightly differently today. With "SortID > 1" and no where keys, the unpaged form writes " where SortID > 1" and the paged form writes "SortID > 1". The shared method returns the bare version, and the unpaged overload's prefix supplies the rest. Leading or trailing blanks inside a non-blank OtherWhere are kept, since Trim is used only for the check and the untrimmed value is what gets appended.

I keep the columns being built before the conditions in both overloads, by putting each result in a local before calling Run. Passing the calls directly as arguments in the paged form would build the conditions first, because the condition text comes earlier in that argument list. It would probably never matter, but holding the present order costs two short lines and leaves nothing to argue about.

In the paged overload, the handling of the sort direction and the setting of the count to 0 belong to that form alone, so they stay where they are. The remark explaining why the count starts at 0 moves along with the Run call it describes. Both new methods are private, so the class offers callers nothing new, and every public signature keeps its shape.

Some comments need attention too. The overview at the top says that each Query overload reads the stored entries and joins the text, which is no longer accurate once that work sits in the shared methods. The summary on the paged form is better phrased as using the same text as the unpaged one without the keywords. The rule that a whitespace-only OtherWhere counts as empty is currently explained only in the unpaged copy, so it belongs on the method that now applies it.

A test should pin the exact text rather than the rows returned, because a stray space or a missing keyword is the likeliest slip here. The useful combinations are columns chosen or not, where keys present or not, and OtherWhere blank or filled, each checked for both forms. Two conditions in one query are worth including, as they show that only the final "and " is trimmed. Capturing that text probably needs some way to observe what reaches Run, which still has to be checked; failing that, comparing the assembled strings by hand for those combinations covers the risk.

@@ -3,8 +3,9 @@
  * pattern: collect conditions and chosen columns, then turn them into SQL text. Static properties
  * hand out column descriptors. The constructor registers every view column with a display label.
  * The Add overloads store either a where condition or a column to show in _propertycollection.
- * Each Query overload reads those stored entries through ParaDescription, concatenates select and
- * where text, and calls CSqlServerDataQueryAcess.Run. It either sends a complete statement or
+ * BuildShowColumns and BuildWhereConditions read those stored entries through ParaDescription and
+ * turn them into a column list and condition text. The Query overloads that take a connection
+ * share both and call CSqlServerDataQueryAcess.Run. Each either sends a complete statement or
  * sends the view name, where text, columns and sort separately so Run can return one page and a
  * total row count. Overloads without a connection argument create one from CEnvironment's
  * connection string and delegate.
@@ -358,57 +359,14 @@
         /// </summary>
         public override DataTable Query(string v_sort, SqlConnection v_connection)
         {
-			StringBuilder _sbshow = new StringBuilder();
-            StringBuilder _sbwhere = new StringBuilder();
-            string[] _Show_Keys = ParaDescription.ShowKeys;
-            string[] _Where_Keys = ParaDescription.WhereKeys;
-            if (_Show_Keys.Length > 0)
-            {
-                _sbshow.Append("select ");
-
-                for ( int i=0; i < _Show_Keys.Length; i++)
-                {
-                    CQueryShowPara _show=ParaDescription.GetShowPara(_Show_Keys[i]);
-                    _sbshow.Append(_show.ColumName.Name + " as " + _show.ShowColumName + ",");
-                }
-                // The loop leaves a trailing comma after the last column, and this removes that
-                // one character.
-                _sbshow.Remove(_sbshow.Length - 1, 1);
-                _sbshow.Append(" from vo_Contract_hzMaterial with (nolock) ");
-            }
-            else
-            {
-                // With no chosen columns, every column of the view is returned under its own name.
-                _sbshow.Append("select * from vo_Contract_hzMaterial with (nolock) ");
-            }
-
-            if (_Where_Keys.Length > 0)
-            {
-                _sbwhere.Append(" where ");
-                for (int i = 0; i < _Where_Keys.Length; i++)
-                {
-                    CQueryWherePara _where = ParaDescription.GetWherePara(_Where_Keys[i]);
-                    _sbwhere.Append(_where.ColumName.Name + " " + ConvertClass.ConvertOperationMark(_where.Operation) + " " + _where.ColumValue + " and ");
-                }
-                // Each condition ends in " and ", so the last four characters, "and ", are
-                // removed. For two conditions ID = 3 and SortID > 1, " where ID = 3 and SortID > 1
-                // and " becomes " where ID = 3 and SortID > 1 ".
-                _sbwhere.Remove(_sbwhere.Length - 4, 4);
-            }
-            // Whitespace-only OtherWhere counts as empty. Otherwise it is attached with "and"
-            // after existing conditions, or with "where" if there are none.
-            if (OtherWhere.Trim() != "")
-            {
-                if (_sbwhere.Length > 0)
-                {
-                    _sbwhere.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    _sbwhere.Append(" where " + OtherWhere);
-                }
-            }
-            return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(_sbshow.ToString()+_sbwhere.ToString()+" "+ v_sort,v_connection);
+            string _select = "select " + BuildShowColumns() + " from vo_Contract_hzMaterial with (nolock) ";
+            string _conditions = BuildWhereConditions();
+            // The where keyword is written only when there is something to filter on.
+            if (_conditions != "")
+            {
+                _conditions = " where " + _conditions;
+            }
+            return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(_select+_conditions+" "+ v_sort,v_connection);
         }
 		
         /// <summary>
@@ -425,9 +383,8 @@
         }
 		
         /// <summary>
-        /// Paged form: unlike the unpaged Query, the column list here has no select keyword, the
-        /// where text has no where keyword, and both are passed to Run separately along with the
-        /// view name.
+        /// Paged form: uses the same column list and condition text as the unpaged Query, but adds
+        /// no select or where keyword and passes both to Run separately along with the view name.
         /// </summary>
         public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt, SqlConnection v_connection)
         {
@@ -441,10 +398,22 @@
                 else
                     v_sort += " asc";
             }
+            string _columns = BuildShowColumns();
+            string _conditions = BuildWhereConditions();
+            // The total count starts at 0 because C# needs the variable definitely assigned before
+            // it can be passed by ref; Run receives it that way together with the page size, page
+            // index and the caller's connection.
+            return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("vo_Contract_hzMaterial", _conditions, _columns, v_sort, v_pagesize, v_pageindex,v_connection,ref o_allrecord_cnt);
+        }
+
+        /// <summary>
+        /// Returns the chosen columns as a comma separated list without the select keyword, or "*"
+        /// when no column is chosen, so that every column comes back under its own name.
+        /// </summary>
+        private string BuildShowColumns()
+        {
             StringBuilder _sbshow = new StringBuilder();
-            StringBuilder _sbwhere = new StringBuilder();
             string[] _Show_Keys = ParaDescription.ShowKeys;
-            string[] _Where_Keys = ParaDescription.WhereKeys;
             if (_Show_Keys.Length > 0)
             {
                 for (int i = 0; i < _Show_Keys.Length; i++)
@@ -460,6 +429,18 @@
             {
                 _sbshow.Append("*");
             }
+            return _sbshow.ToString();
+        }
+
+        /// <summary>
+        /// Returns the stored conditions and OtherWhere joined with "and", without the where
+        /// keyword. Whitespace-only OtherWhere counts as empty; the result is an empty string when
+        /// there is nothing to filter on.
+        /// </summary>
+        private string BuildWhereConditions()
+        {
+            StringBuilder _sbwhere = new StringBuilder();
+            string[] _Where_Keys = ParaDescription.WhereKeys;
             if (_Where_Keys.Length > 0)
             {
                 for (int i = 0; i < _Where_Keys.Length; i++)
@@ -483,10 +464,7 @@
                     _sbwhere.Append(OtherWhere);
                 }
             }
-            // The total count starts at 0 because C# needs the variable definitely assigned before
-            // it can be passed by ref; Run receives it that way together with the page size, page
-            // index and the caller's connection.
-            return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("vo_Contract_hzMaterial", _sbwhere.ToString(), _sbshow.ToString(), v_sort, v_pagesize, v_pageindex,v_connection,ref o_allrecord_cnt);
+            return _sbwhere.ToString();
         }
         
 		#endregion
